The same type index numbers are written out as literals over and over in ObjType.cs. Owner's 34078720 appears six times and DatabasePrincipal's 17039360 eight times. The alias classes at the end of the file already admit that renumbering a type in ObjType.Infos does not carry over to them, so the two have to change together by hand. Each number other code relies on should be written once, and every name it goes by should follow from it. No value that callers see today may change, and the names must still work as compile-time constants.

ObjType.Infos declares every type as a static readonly TypeInfo built from a numeric literal. Around it sits a set of constant classes. Some are nested in ObjType: TypeIndex, Id, Types, Schemas and SystemObjects. Others sit at namespace level: ObjTreeGroups, ConstraintObjTypes, TypeIds, SearchIds, ObjectTypes, ServerObjectTypes, DbObjectsTypes, ObjectIndexTypes and ModelEntityKind. Each of them repeats one of the Infos indexes as a fresh literal. The summary on TypeIds says it outright: these are literals equal to indexes in ObjType.Infos, and renumbering a type there does not carry over here. The file documents the hazard rather than removing it.

The repetition is heavy. The Owner index 34078720 is written in Infos.Owner, Schemas.Schema, ObjTreeGroups.Owners, SearchIds.Schema, ServerObjectTypes.Schema and DbObjectsTypes.Schema_for_Schema. The DatabasePrincipal index 17039360 is written in Infos, Id, SystemObjects.Root, TypeIds, SearchIds.User, ObjectTypes.User, ServerObjectTypes.DatabasePrincipal and ObjectIndexTypes.Principal. The AnyDefault search index 541130752 appears three times, and FileGroup's 1310720 three times. ConstraintObjTypes.Key is 34603011, a hand-computed Key plus sub type 3. If anyone moves one of these types, the loader code keeps compiling and silently looks up the old number.

The obvious move is to have the aliases read Infos.Owner.Index and so on, and it does not work. Infos entries are static readonly objects, so their Index is not a compile-time constant. The aliases are const, and the enum member must be const. The program also relies on that: NameRoleMemberLoader declares private const int RoleMemberType = ObjType.Id.DatabasePrincipal, which only compiles if Id.DatabasePrincipal stays const. Turning the aliases into static readonly fields would break that loader, and probably any switch over these values elsewhere.

So the direction has to be reversed. The numbers live as const ints in one new nested class, ObjType.Indexes. Infos builds its TypeInfo entries for those types from the constants, and every alias is defined as a reference to the same constant. A const can be used both in a readonly field's initializer and in another const or enum member, so one declaration feeds all three kinds of use.

I keep Indexes to the types whose numbers are actually used by number outside Infos. The main types are Assembly, FileGroup, PartitionFunction, Type, Default, Rule, Table, XmlSchemaCollection, Column, Index, DatabasePrincipal, ServerPrincipal, PermissionHolder, Owner, Key, FullTextCatalog, FullTextStopList, FullTextIndex and PartitionScheme. The search types are Object, AnyDefault and Constraint. The other Infos entries are written once, so a constant for them would only move a literal without removing a copy. I also do not rewrite the search type numbers as bit sums. The comment above View explains how they are composed, but recomputing them would risk changing a value, and the values must stay exactly as they are.

Text order is the trap the Infos summary warns about. Readonly fields are set in declaration order, so a search type must be declared below its members. Constants do not have that problem. The compiler substitutes their values, so Infos can read Indexes.Table no matter where Indexes stands. I put Indexes at the top of ObjType anyway so that a reader meets the numbers first. ServerObjectTypes already relies on this same property: FileStreamFileGroup uses ApplicationDefFsObject before its declaration.

Name resolution needs a check, because several names collide. Inside Infos there are fields called Index, Type, Default and Object. Writing Indexes.Index or Indexes.Type there binds Indexes to ObjType.Indexes, since Infos has no member of that name, and the member access then picks the constant. The same holds inside TypeIndex, Id, Types, Schemas and SystemObjects, which are nested in ObjType. The namespace-level classes have to write ObjType.Indexes explicitly. The enum becomes Key = ObjType.Indexes.Key | 3, and 34603008 | 3 is 34603011, because Key's low bits are zero.

Some values change nothing in practice; they just gain a source. Here are two examples. ObjectTypes.Filegroup today is the literal 1310720. Afterwards it is ObjType.Indexes.FileGroup, which is 1310720, the same value Infos.FileGroup.Index carries. ServerObjectTypes.FileGroup becomes the same constant, so FileStreamFileGroup = FileGroup | ApplicationDefFsObject | 5 still evaluates to 1310720 | 512 | 5 = 1311237, which its comment states. Second example: ObjTreeGroups.Constraints today is 538968064 typed by hand. Afterwards it is ObjType.Indexes.Constraint, which is 538968064 and is also what Infos.Constraint is built from. LoaderContext pairs that group with Infos.ForeignKey.Index, and the group now comes from Indexes.

The real difference shows only under a renumbering. Suppose Owner moved to a new index. Today that changes Infos.Owner and leaves five aliases at 34078720. Afterwards the single Indexes.Owner carries the change to Infos.Owner, Schemas.Schema, ObjTreeGroups.Owners, SearchIds.Schema, ServerObjectTypes.Schema and DbObjectsTypes.Schema_for_Schema together.

One more duplicate is the define bit. ServerObjectTypes.InstallerDefFsObject is 256, and Define.SystemDefine is 256 with a comment calling it the same bit. I define InstallerDefFsObject as ObjType.Define.SystemDefine, so the loader's Assembly | InstallerDefFsObject still yields the same number. ApplicationDefFsObject, 512, has no counterpart constant, so it stays a literal.

Several comments have to be mended. The TypeIds summary would become false and has to say that the aliases now derive from the shared constants. The ObjTreeGroups summary calls each group "a literal copy of an Infos index", which will no longer be true. The Schemas comment opens with the literal 34078720, which no longer stands on the line, so it has to name Indexes.Owner and keep the contrast with Infos.Schema's 2621440. The ConstraintObjTypes comment should say that the value is built from Key. The comments on TypeIndex, Id, SystemObjects and ObjectIndexTypes state facts that stay true and need no change.

Compatibility is the point of the exercise. Every public name keeps its type, its const-ness and its value, so ObjType.Infos.Table.Index, (int)ConstraintObjTypes.Key and the ObjectIndexTypes.Default lookups keep resolving to what they do today. Constants are still inlined into dependent assemblies. That is the same as today: a future renumbering still needs dependents rebuilt, but it no longer needs a hunt through this file. No stored number changes, so saved models and scripts that carry these indexes are unaffected.

A test should pin the link and the values. Each alias should equal its Infos counterpart's Index: ObjTreeGroups.Owners against Infos.Owner.Index, TypeIndex.FullTextIndexColumn against Infos.Column.Index, ObjectIndexTypes.Default against Infos.AnyDefault.Index, ServerObjectTypes.DataType against Infos.Type.Index, and so on. The test should also assert the absolute numbers as they stand: 17039360, 34078720, 541130752, 34603011 and 1311237. That way the refactoring is shown to keep every value, and a later accidental renumbering shows up as a deliberate test change.

@@ -10,6 +10,52 @@
     public static class ObjType
     {
         /// <summary>
+        /// The type indexes that other parts of the product use by number, each written once. Infos builds its
+        /// entries for these types from them, and the alias classes at the end of this file are defined in terms
+        /// of them, so renumbering a type here carries over to every name it goes by. Constants do not depend on
+        /// text order, so Infos and the alias classes may refer to them wherever they stand.
+        /// </summary>
+        public static class Indexes
+        {
+            #region Main types
+
+            public const int Assembly = 655360;
+            public const int FileGroup = 1310720;
+            public const int PartitionFunction = 2162688;
+            public const int Type = 3145728;
+            public const int Default = 4259840;
+            public const int Rule = 4718592;
+            public const int Table = 6291456;
+            public const int XmlSchemaCollection = 8519680;
+            public const int Column = 8912896;
+            public const int Index = 12582912;
+            public const int DatabasePrincipal = 17039360;
+            public const int ServerPrincipal = 17301504;
+            public const int PermissionHolder = 18874368;
+            public const int Owner = 34078720;
+            public const int Key = 34603008;
+            public const int FullTextCatalog = 69206016;
+            public const int FullTextStopList = 138412032;
+            public const int FullTextIndex = 67239936;
+            public const int PartitionScheme = 1572864;
+
+            #endregion
+
+            #region Search types
+
+            /// <summary>The objects with an object_id (bit 29 plus bit 19).</summary>
+            public const int Object = 537395200;
+
+            /// <summary>Bound defaults and DRI defaults (bit 29 plus Default's own index).</summary>
+            public const int AnyDefault = 541130752;
+
+            /// <summary>The constraints of a table.</summary>
+            public const int Constraint = 538968064;
+
+            #endregion
+        }
+
+        /// <summary>
         /// Static readonly fields are set in text order, so every type a search type lists must be
         /// declared above that search type. One declared below it would still be null when the list
         /// is built.
@@ -22,34 +68,34 @@
             /// </summary>
             public static readonly TypeInfo Server = new TypeInfo(393216, "Server");
             public static readonly TypeInfo Database = new TypeInfo(589824, "Database");
-            public static readonly TypeInfo Assembly = new TypeInfo(655360, "Assembly");
+            public static readonly TypeInfo Assembly = new TypeInfo(Indexes.Assembly, "Assembly");
             public static readonly TypeInfo AssemblyFile = new TypeInfo(786432, "AssemblyFile");
             public static readonly TypeInfo AsymmetricKey = new TypeInfo(1114112, "AsymmetricKey");
             public static readonly TypeInfo Certificate = new TypeInfo(1179648, "Certificate");
-            public static readonly TypeInfo FileGroup = new TypeInfo(1310720, "FileGroup");
-            public static readonly TypeInfo PartitionFunction = new TypeInfo(2162688, "PartitionFunction");
+            public static readonly TypeInfo FileGroup = new TypeInfo(Indexes.FileGroup, "FileGroup");
+            public static readonly TypeInfo PartitionFunction = new TypeInfo(Indexes.PartitionFunction, "PartitionFunction");
             public static readonly TypeInfo Schema = new TypeInfo(2621440, "Schema");
-            public static readonly TypeInfo Type = new TypeInfo(3145728, "Type");
-            public static readonly TypeInfo Default = new TypeInfo(4259840, "Default");
+            public static readonly TypeInfo Type = new TypeInfo(Indexes.Type, "Type");
+            public static readonly TypeInfo Default = new TypeInfo(Indexes.Default, "Default");
             public static readonly TypeInfo Function = new TypeInfo(4325376, "Function");
-            public static readonly TypeInfo Rule = new TypeInfo(4718592, "Rule");
-            public static readonly TypeInfo Table = new TypeInfo(6291456, "Table");
-            public static readonly TypeInfo XmlSchemaCollection = new TypeInfo(8519680, "XmlSchemaCollection");
-            public static readonly TypeInfo Column = new TypeInfo(8912896, "Column");
+            public static readonly TypeInfo Rule = new TypeInfo(Indexes.Rule, "Rule");
+            public static readonly TypeInfo Table = new TypeInfo(Indexes.Table, "Table");
+            public static readonly TypeInfo XmlSchemaCollection = new TypeInfo(Indexes.XmlSchemaCollection, "XmlSchemaCollection");
+            public static readonly TypeInfo Column = new TypeInfo(Indexes.Column, "Column");
             public static readonly TypeInfo ForeignKey = new TypeInfo(10485760, "ForeignKey");
-            public static readonly TypeInfo Index = new TypeInfo(12582912, "Index");
+            public static readonly TypeInfo Index = new TypeInfo(Indexes.Index, "Index");
             public static readonly TypeInfo Parameter = new TypeInfo(16842752, "Parameter");
-            public static readonly TypeInfo DatabasePrincipal = new TypeInfo(17039360, "DatabasePrincipal");
-            public static readonly TypeInfo ServerPrincipal = new TypeInfo(17301504, "ServerPrincipal");
-            public static readonly TypeInfo PermissionHolder = new TypeInfo(18874368, "PermissionHolder");
+            public static readonly TypeInfo DatabasePrincipal = new TypeInfo(Indexes.DatabasePrincipal, "DatabasePrincipal");
+            public static readonly TypeInfo ServerPrincipal = new TypeInfo(Indexes.ServerPrincipal, "ServerPrincipal");
+            public static readonly TypeInfo PermissionHolder = new TypeInfo(Indexes.PermissionHolder, "PermissionHolder");
             public static readonly TypeInfo FederationDistribution = new TypeInfo(33816576, "FederationDistribution");
-            public static readonly TypeInfo Owner = new TypeInfo(34078720, "Owner");
-            public static readonly TypeInfo Key = new TypeInfo(34603008, "Key");
+            public static readonly TypeInfo Owner = new TypeInfo(Indexes.Owner, "Owner");
+            public static readonly TypeInfo Key = new TypeInfo(Indexes.Key, "Key");
             public static readonly TypeInfo SymmetricKey = new TypeInfo(35651584, "SymmetricKey");
             public static readonly TypeInfo DefaultDRI = new TypeInfo(50331648, "DefaultDRI");
             public static readonly TypeInfo NumberedProcedure = new TypeInfo(67371008, "NumberedProcedure");
-            public static readonly TypeInfo FullTextCatalog = new TypeInfo(69206016, "FullTextCatalog");
-            public static readonly TypeInfo FullTextStopList = new TypeInfo(138412032, "FullTextStopList");
+            public static readonly TypeInfo FullTextCatalog = new TypeInfo(Indexes.FullTextCatalog, "FullTextCatalog");
+            public static readonly TypeInfo FullTextStopList = new TypeInfo(Indexes.FullTextStopList, "FullTextStopList");
             public static readonly TypeInfo FullTextStopLanguage = new TypeInfo(201326592, "FullTextStopLanguage");
             public static readonly TypeInfo Aggregate = new TypeInfo(196608, "Aggregate");
             public static readonly TypeInfo Check = new TypeInfo(327680, "Check");
@@ -59,11 +105,11 @@
             public static readonly TypeInfo DMLTrigger = new TypeInfo(2228224, "DMLTrigger");
             public static readonly TypeInfo ExtendedProperty = new TypeInfo(16908288, "ExtendedProperty");
             public static readonly TypeInfo Federation = new TypeInfo(33685504, "Federation");
-            public static readonly TypeInfo FullTextIndex = new TypeInfo(67239936, "FullTextIndex");
+            public static readonly TypeInfo FullTextIndex = new TypeInfo(Indexes.FullTextIndex, "FullTextIndex");
             public static readonly TypeInfo FullTextIndexColumn = new TypeInfo(2359296, "FullTextIndexColumn");
             public static readonly TypeInfo FullTextStopWord = new TypeInfo(4456448, "FullTextStopWord");
             public static readonly TypeInfo PartitionParameter = new TypeInfo(8650752, "PartitionParameter");
-            public static readonly TypeInfo PartitionScheme = new TypeInfo(1572864, "PartitionScheme");
+            public static readonly TypeInfo PartitionScheme = new TypeInfo(Indexes.PartitionScheme, "PartitionScheme");
             public static readonly TypeInfo PermissionAction = new TypeInfo(67633152, "PermissionAction");
             public static readonly TypeInfo Procedure = new TypeInfo(134742016, "Procedure");
             public static readonly TypeInfo Queue = new TypeInfo(5242880, "Queue");
@@ -81,7 +127,7 @@
             #region Search types
 
             /// <summary>The objects with an object_id (sys.objects).</summary>
-            public static readonly TypeInfo Object = new TypeInfo(537395200, "Object", Table, View, Procedure, Function, Aggregate, DMLTrigger, Synonym,
+            public static readonly TypeInfo Object = new TypeInfo(Indexes.Object, "Object", Table, View, Procedure, Function, Aggregate, DMLTrigger, Synonym,
                 Sequence, Default, Rule, Queue, Key, ForeignKey, Check, DefaultDRI);
 
             /// <summary>The objects that have columns and indexes.</summary>
@@ -95,10 +141,10 @@
                 DDLTrigger, Default, Rule, Check, DefaultDRI);
 
             /// <summary>The defaults: bound defaults in schemas and the DRI defaults of columns.</summary>
-            public static readonly TypeInfo AnyDefault = new TypeInfo(541130752, "AnyDefault", Default, DefaultDRI);
+            public static readonly TypeInfo AnyDefault = new TypeInfo(Indexes.AnyDefault, "AnyDefault", Default, DefaultDRI);
 
             /// <summary>The constraints of a table.</summary>
-            public static readonly TypeInfo Constraint = new TypeInfo(538968064, "Constraint", Key, ForeignKey, Check, DefaultDRI);
+            public static readonly TypeInfo Constraint = new TypeInfo(Indexes.Constraint, "Constraint", Key, ForeignKey, Check, DefaultDRI);
 
             /// <summary>Where data are stored: file groups and partition schemes.</summary>
             public static readonly TypeInfo Dataspace = new TypeInfo(1074003968, "Dataspace", FileGroup, PartitionScheme);
@@ -136,10 +182,10 @@
             /// Index equals Infos.Index. FullTextIndexColumn below is Infos.Column's index, not
             /// Infos.FullTextIndexColumn's 2359296.
             /// </summary>
-            public const int Index = 12582912;
+            public const int Index = Indexes.Index;
 
             /// <summary>The column a full-text index column stands for.</summary>
-            public const int FullTextIndexColumn = 8912896;
+            public const int FullTextIndexColumn = Indexes.Column;
         }
 
         public static class Id
@@ -149,13 +195,13 @@
             /// PermissionHolder item type itself (Infos.PermissionHolder, 18874368) is
             /// PermissionCase.
             /// </summary>
-            public const int DatabasePrincipal = 17039360;
+            public const int DatabasePrincipal = Indexes.DatabasePrincipal;
 
             /// <summary>The type of the principals permissions are granted to.</summary>
             public const int PermissionHolder = DatabasePrincipal;
 
             /// <summary>The type of the permission holder items.</summary>
-            public const int PermissionCase = 18874368;
+            public const int PermissionCase = Indexes.PermissionHolder;
 
             /// <summary>The principals that may own schemas.</summary>
             public const int SchemaOwner = DatabasePrincipal;
@@ -163,17 +209,17 @@
 
         public static class Types
         {
-            public const int Rule = 4718592;
-            public const int Default = 4259840;
+            public const int Rule = Indexes.Rule;
+            public const int Default = Indexes.Default;
         }
 
         public static class Schemas
         {
             /// <summary>
-            /// 34078720 is the Owner index (Infos.Owner), not Infos.Schema's 2621440. The same
-            /// holds for the other Schema constants in this file.
-            /// </summary>
-            public const int Schema = 34078720;
+            /// Schema is the Owner index (Indexes.Owner, 34078720, as Infos.Owner), not Infos.Schema's
+            /// 2621440. The same holds for the other Schema constants in this file.
+            /// </summary>
+            public const int Schema = Indexes.Owner;
         }
 
         public static class SystemObjects
@@ -184,7 +230,7 @@
             /// <summary>
             /// The DatabasePrincipal index, as in Id and TypeIds.
             /// </summary>
-            public const int Root = 17039360;
+            public const int Root = Indexes.DatabasePrincipal;
         }
 
         public static class Define
@@ -215,36 +261,36 @@
     public static class ObjTreeGroups
     {
         /// <summary>
-        /// Each group is a literal copy of an Infos index: Owners is Owner, Objects the Object
-        /// search type, Constraints the Constraint search type, and FullTextIndexes the
+        /// Each group is an Infos index, taken from ObjType.Indexes: Owners is Owner, Objects the
+        /// Object search type, Constraints the Constraint search type, and FullTextIndexes the
         /// FullTextIndex type.
         /// </summary>
-        public const int Owners = 34078720;
-        public const int Objects = 537395200;
-        public const int Constraints = 538968064;
-        public const int FullTextIndexes = 67239936;
+        public const int Owners = ObjType.Indexes.Owner;
+        public const int Objects = ObjType.Indexes.Object;
+        public const int Constraints = ObjType.Indexes.Constraint;
+        public const int FullTextIndexes = ObjType.Indexes.FullTextIndex;
     }
 
     /// <summary>
-    /// 34603011 is Key's 34603008 plus 3 in the sub type bits, so keys of other sub types do not
-    /// equal it.
+    /// Key is the Key index (34603008) with 3 in the sub type bits, 34603011, so keys of other sub
+    /// types do not equal it.
     /// </summary>
     public enum ConstraintObjTypes
     {
         /// <summary>A primary key (a key of sub type 3).</summary>
-        Key = 34603011
+        Key = ObjType.Indexes.Key | 3
     }
 
     #region The type indexes under the names other parts of the product give them
 
     /// <summary>
-    /// These are literals equal to indexes in ObjType.Infos. Renumbering a type there does not
-    /// carry over here, so both must change together.
+    /// These are indexes of ObjType.Infos under other names. Each is defined from ObjType.Indexes,
+    /// which Infos is built from too, so renumbering a type there carries over here.
     /// </summary>
     public static class TypeIds
     {
-        public const int Login = 17301504;
-        public const int DatabasePrincipal = 17039360;
+        public const int Login = ObjType.Indexes.ServerPrincipal;
+        public const int DatabasePrincipal = ObjType.Indexes.DatabasePrincipal;
     }
 
     public static class SearchLevelIndicies
@@ -266,44 +312,44 @@
 
     public static class SearchIds
     {
-        public const int XMLSchema = 8519680;
-        public const int Schema = 34078720;
-        public const int PRTN_FUNC = 2162688;
-        public const int User = 17039360;
+        public const int XMLSchema = ObjType.Indexes.XmlSchemaCollection;
+        public const int Schema = ObjType.Indexes.Owner;
+        public const int PRTN_FUNC = ObjType.Indexes.PartitionFunction;
+        public const int User = ObjType.Indexes.DatabasePrincipal;
     }
 
     public static class ObjectTypes
     {
-        public const int User = 17039360;
-        public const int Filegroup = 1310720;
-        public const int FullTextCatalog = 69206016;
-        public const int FullTextStopList = 138412032;
+        public const int User = ObjType.Indexes.DatabasePrincipal;
+        public const int Filegroup = ObjType.Indexes.FileGroup;
+        public const int FullTextCatalog = ObjType.Indexes.FullTextCatalog;
+        public const int FullTextStopList = ObjType.Indexes.FullTextStopList;
     }
 
     public static class ServerObjectTypes
     {
-        public const int DatabasePrincipal = 17039360;
-        public const int Assembly = 655360;
-        public const int DataType = 3145728;
-        public const int Schema = 34078720;
-        public const int FileGroup = 1310720;
+        public const int DatabasePrincipal = ObjType.Indexes.DatabasePrincipal;
+        public const int Assembly = ObjType.Indexes.Assembly;
+        public const int DataType = ObjType.Indexes.Type;
+        public const int Schema = ObjType.Indexes.Owner;
+        public const int FileGroup = ObjType.Indexes.FileGroup;
         /// <summary>
         /// 1310720 | 512 | 5 = 1311237: the file group main type, user defined (512), sub type 5.
         /// ApplicationDefFsObject may be used before its declaration, as constants do not depend on
         /// text order.
         /// </summary>
         public const int FileStreamFileGroup = FileGroup | ApplicationDefFsObject | 5;
-        public const int PartitionScheme = 1572864;
-        public const int InstallerDefFsObject = 256;
+        public const int PartitionScheme = ObjType.Indexes.PartitionScheme;
+        public const int InstallerDefFsObject = ObjType.Define.SystemDefine;
         public const int ApplicationDefFsObject = 512;
     }
 
     public static class DbObjectsTypes
     {
-        public const int Schema_for_Schema = 34078720;
-        public const int Table_in_Schema = 6291456;
-        public const int Index_for_Table = 12582912;
-        public const int Default_in_Database_and_Any_Other_Level = 541130752;
+        public const int Schema_for_Schema = ObjType.Indexes.Owner;
+        public const int Table_in_Schema = ObjType.Indexes.Table;
+        public const int Index_for_Table = ObjType.Indexes.Index;
+        public const int Default_in_Database_and_Any_Other_Level = ObjType.Indexes.AnyDefault;
     }
 
     /// <summary>
@@ -313,15 +359,15 @@
     public static class ObjectIndexTypes
     {
         /// <summary>A bound default or a DRI default.</summary>
-        public const int Default = 541130752;
-        public const int Rule = 4718592;
-        public const int Index = 12582912;
-        public const int Principal = 17039360;
+        public const int Default = ObjType.Indexes.AnyDefault;
+        public const int Rule = ObjType.Indexes.Rule;
+        public const int Index = ObjType.Indexes.Index;
+        public const int Principal = ObjType.Indexes.DatabasePrincipal;
     }
 
     public static class ModelEntityKind
     {
-        public const int Assembly = 655360;
+        public const int Assembly = ObjType.Indexes.Assembly;
     }
 
     #endregion
